Selecting a channel or module that has no dedicated sidebar view often hides its user values. VT2820, VT6104 and VT6204 channels and VT6306 channels from index 3 up always get the empty view, even when they carry user values. Types the factory does not know, channel or module, get a blank view without even a name.

Whenever there is no dedicated view, the sidebar should show the user values if there are any, and otherwise an empty view naming the selected item. Missing user values should count as none. Dedicated views must stay as they are, and VT6104 and VT6204 empty views must still get no channel state service.

The factory answers two questions at once: which type-specific view belongs to the selected item, and what to show when there is none. The first answer is fine. The second is given separately in each branch that needs it, and the branches disagree.

For a VT7900 channel without a VT7820 board, the present code looks at `channelInfo.UserValues.Count` and picks `UserValuePropertyView` when it is above zero, otherwise an `EmptyChannelPropertyView` with the channel name. The group of module types from VT2004 to VT7900 follows the same rule with `moduleInfo.UserValues.Count`. That is the sensible behaviour: show what there is to show, and at least identify the item when there is nothing.

The other branches never ask. A VT2820 channel returns the empty view unconditionally, and so do VT6104 and VT6204 channels. A VT6306 channel gets its own view only when `config.ChannelIndex < 3`; from index 3 on it gets the empty view, whatever user values it has. The two `default` branches go further and call the parameterless constructor, so the view receives no name, no VTS interface and no channel state service. The data is not missing: the config for a channel is filled before the switch, and the name is at hand in both methods. The branches simply ignore it.

The cause is that the fallback is not a rule of its own. As long as each branch writes its own version, a new type lands in `default` and gets the poorest one. So I want to separate the two questions. One private method per kind of item picks the dedicated view and returns null when there is none, and a single `CreateFallbackPropertyView` decides the rest for channels and modules alike.

The smaller alternative is to copy the `UserValues.Count` check into the four channel branches and both defaults. That fixes the symptom but leaves even more copies of the rule, and the next type added would again depend on somebody remembering it. I also considered replacing the switches with lookup tables from type to constructor. The VT7900 choice depends on the application board and the VT6306 choice on the index, so some entries would need logic anyway, and the switch reads better for that. Keeping the switches also leaves the dedicated cases where people expect them.

Null as the signal for "no dedicated view" is enough here, because it never leaves the factory: both public methods check it and go on to the fallback. The sidebar controller assigns the result of these methods to its current property view, so it must keep receiving a real view in every case, and it does. The public signatures do not change, so those calls compile as they are.

One difference between the present branches has to survive. The empty views of VT6104 and VT6204 channels receive null where the others receive the channel state service, and the existing comment points this out explicitly. I do not know the reason, but it looks deliberate, probably because there is no state to switch for these channels. The channel method therefore works out whether the type is one of these two and hands null to the fallback if so. When such a channel does have user values, it gets `UserValuePropertyView` built from the common config, and that config does carry the state service. This combination is new, and whether the view does anything unwanted with the service on these two types still has to be checked in the running application.

For the types nobody lists, the empty view now receives the name, the VTS interface and the state service, as it already does for a VT2820 channel or a VT2004 module without user values. I prefer that to a special nameless variant, because an unknown type is exactly the situation in which the user needs to see what is selected. `CreateEmptyPropertyView` keeps the parameterless constructor, since it has no item to name. Its summary, however, says that both switch defaults return the same view. That stops being true, so the comment has to change too.

Null user values need care. Today `Count` is read only for VT7900 channels and for the grouped module types. Once every type without a dedicated view reaches the check, a channel or module whose `UserValues` is null would throw where it shows an empty view today. So both methods test for null first and treat it as no user values. As a side effect, a VT7900 channel without a VT7820 board, or one of the grouped modules, shows the named empty view for null user values and no longer ends in a `NullReferenceException`. I think that is right, since there is nothing to display either way.

Take a VT6306 channel with index 3 and two user values. Under the present lines, `3 < 3` is false, the else branch runs and the sidebar shows the empty view with the channel name; the two values cannot be reached from there. Under the new lines the same comparison fails, the dedicated method returns null, `hasUserValues` is true because the count is 2, and the result is `UserValuePropertyView`. With index 2 the comparison holds both before and after, and `VT6306ChannelPropertyView` comes back unchanged.

As a second input, take a module of a type that has no case, such as the custom module type, named "Custom1". Today it reaches `default` and returns `new EmptyChannelPropertyView()`, so the name is lost. Afterwards the dedicated method returns null. With no user values the fallback builds the empty view from "Custom1", because the module config stores the module name in `ChannelName`. With one user value the same module shows the user-value view.

The fallback takes the user-value answer as a bool and does not look into the config for it. Each public method has the typed channel or module info at hand and knows how to read its collection, so the shared method stays independent of how the two store their values. It also receives the VTS interface and the state service as parameters, which is what lets the VT6104 and VT6204 exception stay in the channel method, where the type is known.

The application board check remains in the dedicated methods, since a VT7820 board does lead to a view of its own: `AppBoardPropertyViewVT7820Channel` for a channel and `AppBoardPropertyViewVT7820Module` for a module. Only the other boards now return null and continue to the fallback. For a VT7900 channel with one user value, or with an empty collection, this gives the same kind of view as today, so the shared rule is really the existing one applied more widely.

A test should pin the type of the returned view over a small matrix: VT2820, VT6104, VT6204, VT6306 with indices 2 and 3, VT7900 with and without the VT7820 board, and an unlisted type, each with null, empty and filled user values. The same belongs to the module method for a grouped type and an unlisted one. It should also check that the empty view shows the name, and that VT6104 and VT6204 still pass no state service to it. The views are probably user interface controls, so such tests may need a suitable thread to create them on.

@@ -2,10 +2,11 @@
  * Chooses and initializes the sidebar property views for a selected channel or module. Both public
  * creation methods copy the selected item's data and the shared services (list view controller,
  * sysvar provider, VTS interface, channel state service and code generation manager) into one
- * PropertyViewConfig. They then switch on the channel or module type to pick a type-specific view.
- * For some types the choice also depends on the parent module's application board, on whether user
- * values are present, or on the channel index. Types without a dedicated view fall back to an
- * EmptyChannelPropertyView, and piggy channels also consult the sensor database singleton.
+ * PropertyViewConfig. They then ask a private method, which switches on the channel or module type,
+ * for a dedicated view. For some types that choice also depends on the parent module's application
+ * board or on the channel index, and piggy channels also consult the sensor database singleton.
+ * Whenever there is no dedicated view, one shared fallback decides: the user values are shown if
+ * the item has any, otherwise an EmptyChannelPropertyView that carries the name of the item.
  */
 using System.Linq;
 using ZenraRo.VTSystem.ManualGUI.Sources.CodeGen;
@@ -24,8 +25,9 @@
     internal class PropertyViewFactory
     {
         /// <summary>
-        /// Uses the parameterless constructor, the same view both switch defaults below return for
-        /// unhandled types.
+        /// Creates an empty view that belongs to no channel or module. It uses the parameterless
+        /// constructor, so unlike the fallback of the creation methods below it carries no name,
+        /// VTS interface or channel state service.
         /// </summary>
         public static PropertyView CreateEmptyPropertyView()
         {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Creates a PropertyView (usually PhysChannel specific view) for the given channel info
-        /// and initializes it with the given params.
+        /// and initializes it with the given params. A channel without a dedicated view shows its
+        /// user values if it has any, otherwise an empty view with its name.
         /// </summary>
         /// <param name="channelInfo">The channel info.</param>
         /// <param name="lvController">The listview controller.</param>
@@ -67,6 +70,34 @@
                 CodeGenManager = codeGenManager
             };
 
+            PropertyView dedicatedView = CreateDedicatedChannelPropertyView(channelInfo, config);
+            if (dedicatedView != null)
+            {
+                return dedicatedView;
+            }
+
+            // Any channel type can reach this point, so a missing UserValues collection is treated
+            // like an empty one.
+            bool hasUserValues = channelInfo.UserValues != null && channelInfo.UserValues.Count > 0;
+
+            // The empty views of VT6104 and VT6204 channels receive null in place of the channel
+            // state service, unlike the empty views of all other channels.
+            bool hasStateService = channelInfo.Type != ChannelType.VT6104Channel
+                && channelInfo.Type != ChannelType.VT6204Channel;
+
+            return CreateFallbackPropertyView(config, hasUserValues, vtsInterface,
+                hasStateService ? channelStateService : null);
+        }
+
+        /// <summary>
+        /// Picks the type-specific view for the given channel. Returns null if the channel has no
+        /// dedicated view, so that the caller can use the shared fallback.
+        /// </summary>
+        /// <param name="channelInfo">The channel info.</param>
+        /// <param name="config">The config which was prepared for the given channel.</param>
+        private static PropertyView CreateDedicatedChannelPropertyView(VTChannelInfo channelInfo,
+            PropertyViewConfig config)
+        {
             // Each case returns directly, so nothing runs after a view is built. Several channel
             // types share one view through stacked case labels.
             switch (channelInfo.Type)
@@ -85,11 +116,6 @@
 
                 case ChannelType.VT2816Channel:
                     return new VT2816ChannelPropertyView(config);
-
-                case ChannelType.VT2820Channel:
-                    // VT2820 channels get only the empty view, built from the name, the interface
-                    // and the channel state service.
-                    return new EmptyChannelPropertyView(channelInfo.Name, vtsInterface, channelStateService);
 
                 case ChannelType.VT2848Channel:
                     return new VT2848ChannelPropertyView(config);
@@ -116,14 +142,6 @@
                 case ChannelType.VT2832Channel:
                     return new VT2832ChannelPropertyView(config);
 
-                case ChannelType.VT6104Channel:
-                    // The VT6104 and VT6204 empty views receive null in place of the channel state
-                    // service, unlike the other empty views in this method.
-                    return new EmptyChannelPropertyView(channelInfo.Name, vtsInterface, null);
-
-                case ChannelType.VT6204Channel:
-                    return new EmptyChannelPropertyView(channelInfo.Name, vtsInterface, null);
-
                 case ChannelType.VT7001Output:
                     return new VT7001OutputPropertyView(config);
 
@@ -134,52 +152,39 @@
 
                 case ChannelType.VT7900Channel:
                 {
-                    // For VT7900 channels the parent module's application board decides. A VT7820
-                    // board gets its dedicated channel view; otherwise the choice depends on
-                    // whether the channel carries user values.
+                    // For VT7900 channels the parent module's application board decides. Only a
+                    // VT7820 board has a dedicated channel view.
                     switch (channelInfo.ParentModule.ApplicationBoard)
                     {
                         case ApplicationBoardType.VT7820:
                             return new AppBoardPropertyViewVT7820Channel(config);
 
                         default:
-                            // A channel with no user values has nothing for the user-value view to
-                            // show, so it gets the empty view instead. UserValues must be non-null
-                            // here, because Count is read directly.
-                            if (channelInfo.UserValues.Count > 0)
-                            {
-                                return new UserValuePropertyView(config, 0, false);
-                            }
-                            else
-                            {
-                                return new EmptyChannelPropertyView(channelInfo.Name, vtsInterface, channelStateService);
-                            }
+                            return null;
                     }
                 }
 
                 case ChannelType.VT6306Channel:
-                    // Only the first three VT6306 channels, with indices 0, 1 and 2, get the
-                    // specific view. Index 3 or higher shows the empty view with name, interface
-                    // and channel state service.
+                    // Only the first three VT6306 channels, with indices 0, 1 and 2, have a
+                    // dedicated view.
                     if (config.ChannelIndex < 3)
                     {
                         return new VT6306ChannelPropertyView(config);
                     }
-                    else
-                    {
-                        return new EmptyChannelPropertyView(channelInfo.Name, vtsInterface, channelStateService);
-                    }
+
+                    return null;
 
                 default:
-                    // Unhandled channel types get a parameterless empty view, without a name,
-                    // interface or channel state service.
-                    return new EmptyChannelPropertyView();
+                    // VT2820, VT6104 and VT6204 channels have no dedicated view, and neither has
+                    // any channel type that is not listed above.
+                    return null;
             }
         }
 
         /// <summary>
         /// Creates a PropertyView (usually PhysChannel specific view) for the given module info
-        /// and initializes it with the given params.
+        /// and initializes it with the given params. A module without a dedicated view shows its
+        /// user values if it has any, otherwise an empty view with its name.
         /// </summary>
         /// <param name="moduleInfo">The module info.</param>
         /// <param name="lvController">The listview controller.</param>
@@ -209,16 +214,36 @@
             };
 
 
+            PropertyView dedicatedView = CreateDedicatedModulePropertyView(moduleInfo, config);
+            if (dedicatedView != null)
+            {
+                return dedicatedView;
+            }
+
+            // As for channels, a missing UserValues collection is treated like an empty one.
+            bool hasUserValues = moduleInfo.UserValues != null && moduleInfo.UserValues.Count > 0;
+
+            return CreateFallbackPropertyView(config, hasUserValues, vtsInterface, channelStateService);
+        }
+
+        /// <summary>
+        /// Picks the type-specific view for the given module. Returns null if the module has no
+        /// dedicated view, so that the caller can use the shared fallback.
+        /// </summary>
+        /// <param name="moduleInfo">The module info.</param>
+        /// <param name="config">The config which was prepared for the given module.</param>
+        private static PropertyView CreateDedicatedModulePropertyView(VTModuleInfo moduleInfo,
+            PropertyViewConfig config)
+        {
             // The dispatch mirrors the channel method: each case returns directly. Types not
-            // listed, such as the custom module type, fall to the empty default.
+            // listed, such as the custom module type, have no dedicated view.
             switch (moduleInfo.Type)
             {
                 case ModuleType.VT1004:
                     return new VT1004ModulePropertyView(config);
 
-                // These six module types share one rule. A VT7820 application board gets the
-                // dedicated module view; otherwise a non-empty UserValues selects the generic
-                // user-value view and an empty one selects the empty view.
+                // These six module types share one rule. Only a VT7820 application board has a
+                // dedicated module view.
                 case ModuleType.VT2004:
                 case ModuleType.VT2816:
                 case ModuleType.VT2820:
@@ -232,14 +257,7 @@
                             return new AppBoardPropertyViewVT7820Module(config);
 
                         default:
-                            if (moduleInfo.UserValues.Count > 0)
-                            {
-                                return new UserValuePropertyView(config, 0, false);
-                            }
-                            else
-                            {
-                                return new EmptyChannelPropertyView(moduleInfo.Name, vtsInterface, channelStateService);
-                            }
+                            return null;
                     }
                 }
 
@@ -261,8 +279,29 @@
                     return new VT2832ModulePropertyView(config);
 
                 default:
-                    return new EmptyChannelPropertyView();
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the view for a channel or module that has no dedicated view. This is the only
+        /// place that decides between the generic user-value view and the empty view.
+        /// </summary>
+        /// <param name="config">The config which was prepared for the channel or module.</param>
+        /// <param name="hasUserValues">True if the channel or module has at least one user value.</param>
+        /// <param name="vtsInterface">The VTS interface for the empty view.</param>
+        /// <param name="channelStateService">The channel state service for the empty view, may be null.</param>
+        private static PropertyView CreateFallbackPropertyView(PropertyViewConfig config, bool hasUserValues,
+            IVTSFunctionInterface vtsInterface, IChannelStateManager channelStateService)
+        {
+            if (hasUserValues)
+            {
+                return new UserValuePropertyView(config, 0, false);
+            }
+
+            // There is nothing for the user-value view to show, so the empty view at least names
+            // the selected item. For a module, ChannelName holds the name of the module.
+            return new EmptyChannelPropertyView(config.ChannelName, vtsInterface, channelStateService);
         }
 
         /// <summary>
